When a dataman element has an addressmanager child that cannot be used, the parser reacts too late and unclearly. The new manager is already in the document under its keyname, a name belonging to another kind of object raises InvalidCastException, and a missing name gives the same code as a wrong element.

Such a dataman should be refused before anything is created or stored. Parse should return false, with separate error codes for a missing name and for a wrong kind of object. A refused element must not leave an earlier result available. Names absent from the document stay accepted.

Parse checks the element name and the keyname, builds an InputSupportDataManager and puts it in the document with SetProperty. Only afterwards does the base parser get the element, and the addressmanager child reaches ParseAddressMananger through parseElementTable. So the one part of a dataman that depends on other content of the document is examined last, when the manager is already stored. If that part turns out to be bad, the document keeps an entry for an element that did not parse.

The way it turns out bad is also uneven. An empty name calls SetLastError with 0x121, which is the code Parse uses for an element that is not a dataman at all, so a caller reading the error cannot tell the two apart. A name that leads to some other kind of object does not set an error: the direct cast to NetworkAddressManager throws InvalidCastException, while the other checks here return false. A name that leads to nothing gives null, and the existing comment says this deliberately leaves the lookups on their fallbacks.

Take a dataman with keyname "d1" whose addressmanager child has the name "net", where "net" in the document is another dataman manager. Today "d1" is stored first, then the cast throws, and "d1" remains in the document. With the new order, the child is looked at before the constructor runs, Parse sets 0x124 and returns false, and "d1" is never stored. If the child has no name attribute, GetAttribute gives an empty string; today that means 0x121 with "d1" already stored, and afterwards it means 0x123 with nothing stored.

I could instead store first and take the entry back when a child fails. That needs a way to remove a property, and the only document operations used around here are SetProperty and GetProperty; whether setting null counts as removal would have to be checked. Moving SetProperty behind the base parser is the other candidate, but then any child handler that looks up the manager by its keyname would find nothing, and a taken keyname would surface only after all children had run. Checking the references first avoids both and leaves the sequence of create, store and parse children as it is.

The check and the handler must agree on what a good reference is, so both go through one ResolveAddressManager method that reads the name, fetches the property and tests its type. It does the lookup twice for each good child, once to check and once to attach, which is a cheap price for keeping ParseAddressMananger usable as the table's handler. Because that handler is public and virtual, a derived parser may read the child differently, so I make CheckAddressManagers protected and virtual too; otherwise such a parser could be refused by rules it does not follow.

One case slips past a plain check: a dataman whose addressmanager names the dataman's own keyname. Before storing, the document usually has nothing under that name, so the lookup gives null and looks acceptable; after storing, the same lookup finds the new InputSupportDataManager and fails. For keyname "d1" and name "d1" that would bring back exactly the leftover entry I want to avoid. The check therefore gets the keyname as well and answers 0x124 when the two match. An empty name cannot match here, because an empty keyname has already been refused with 0x122.

Moving the check forward has a consequence for GetParseSynsesisObject, which hands out synthesisObject. If one parser instance handles several elements, a refusal before construction would leave the manager from the previous Parse in that field, and a caller could mistake it for the new one. I set the field to null on entry to Parse, so it also covers a wrong element name and a missing keyname.

Some behaviour shifts with the order. When the keyname is already taken and the reference is bad too, the caller now gets the reference's code rather than whatever the document reports. Several addressmanager children are still allowed; each must resolve, and I do not limit their number. The check looks only at direct children, which is probably also what the base parser passes to the table, but that should be confirmed. Failures from other kinds of children still come after storing, and I leave them alone.

Tests should pin down the missing name, the wrong kind of object and the self reference, each time asserting that Parse returns false, that the code is the expected one, and that the document has no entry under the keyname. A further test should show that an absent name still parses successfully. One more should reuse a parser after a success, feed it a bad element and expect null as the result object.

@@ -2,7 +2,9 @@
  * Parses a dataman element into an InputSupportDataManager, stores it in the shared IDocument
  * under its keyname, and hands the element to the base parser. An addressmanager child is handled
  * by ParseAddressMananger, which looks up a NetworkAddressManager by name in the same document and
- * attaches it to the manager built by Parse. SetDocument must be called before Parse.
+ * attaches it to the manager built by Parse. Parse checks every addressmanager reference before it
+ * creates or stores the manager, so a bad reference leaves the document as it was. SetDocument must
+ * be called before Parse.
  */
 using MEXE02CommonLib;
 using System;
@@ -13,11 +15,17 @@
     public class InputSupportDataManagerParserImpl : Parser2Impl, IDocumentSetter
     {
 
+        private const string AddressManagerElement = "addressmanager";
+        private const int ErrorWrongElement = 0x121;
+        private const int ErrorMissingKeyName = 0x122;
+        private const int ErrorMissingAddressManagerName = 0x123;
+        private const int ErrorWrongAddressManagerType = 0x124;
+
         protected IDocument doc;
 
 
         public InputSupportDataManagerParserImpl() {
-            parseElementTable.Add("addressmanager", new ParseElement(ParseAddressMananger));
+            parseElementTable.Add(AddressManagerElement, new ParseElement(ParseAddressMananger));
         }
 
         public void SetDocument(IDocument doc) {
@@ -27,15 +35,21 @@
 
         public override bool Parse(XmlElement element)
         {
+            // A refused element must not hand out the manager of an earlier Parse.
+            synthesisObject = null;
+
             // Only elements named dataman are accepted; anything else fails with 0x121 before any
             // object is created.
             if (element.Name != "dataman") {
-                SetLastError(0x121);
+                SetLastError(ErrorWrongElement);
                 return false;
             }
             string keyName = element.GetAttribute("keyname");
             if (keyName.Equals("")) {
-                SetLastError(0x122);
+                SetLastError(ErrorMissingKeyName);
+                return false;
+            }
+            if (!CheckAddressManagers(element, keyName)) {
                 return false;
             }
 
@@ -52,19 +66,54 @@
             return result;
         }
 
-        public virtual bool ParseAddressMananger(XmlElement element)
+        // Checks all addressmanager children before the manager is created and stored.
+        protected virtual bool CheckAddressManagers(XmlElement element, string keyName)
         {
+            foreach (XmlNode node in element.ChildNodes) {
+                XmlElement child = node as XmlElement;
+                if (child == null || child.Name != AddressManagerElement) {
+                    continue;
+                }
+                // The dataman's own keyname will hold the data manager, never an address manager.
+                if (child.GetAttribute("name").Equals(keyName)) {
+                    SetLastError(ErrorWrongAddressManagerType);
+                    return false;
+                }
+                NetworkAddressManager nm;
+                if (!ResolveAddressManager(child, out nm)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ResolveAddressManager(XmlElement element, out NetworkAddressManager nm)
+        {
+            nm = null;
             string name = element.GetAttribute("name");
             if (name.Equals(""))
             {
-                SetLastError(0x121);
+                SetLastError(ErrorMissingAddressManagerName);
                 return false;
             }
 
-            // If the property is absent, this gives null and leaves the manager's lookups on their
-            // fallbacks; a property of another type makes the direct cast throw
-            // InvalidCastException.
-            NetworkAddressManager nm = (NetworkAddressManager)doc.GetProperty(name);
+            // If the property is absent, nm stays null and leaves the manager's lookups on their
+            // fallbacks; a property of another type is an error.
+            object property = doc.GetProperty(name);
+            nm = property as NetworkAddressManager;
+            if (property != null && nm == null) {
+                SetLastError(ErrorWrongAddressManagerType);
+                return false;
+            }
+            return true;
+        }
+
+        public virtual bool ParseAddressMananger(XmlElement element)
+        {
+            NetworkAddressManager nm;
+            if (!ResolveAddressManager(element, out nm)) {
+                return false;
+            }
             (synthesisObject as InputSupportDataManager).SetNetAddressManager(nm);
 
             return true;
